The state of the target can only be read inside the window. When the tool is minimised or sits behind other windows, the title never changes, so nobody can tell whether the target is online, has a model loaded or has gone into warning or error.

While a target is online, the title should start with its state (Connected, Model loaded, Warning or Error), followed by the name and IP address used for the connection, then the usual title. When offline, the usual title should appear alone. The existing controls should behave as they do today.

Every status ends up in one switch, where each eTargetStatus value calls its own ControlChangeEnable method; Warning and Error, for instance, go to ControlChangeEnable_Warning and ControlChangeEnable_Error. After that the method simply ends. Nothing there touches the form's Text, so whatever those methods show, probably a picture and some button states, is only useful while the window itself is in view. The connected address is in the same position: it is written to tbIPAddress and nowhere else in that block.

The window title is the natural place for this, because the taskbar shows it even when the form is minimised. I put the state first, since a taskbar entry usually cuts off the end of a long title, and the state is the part somebody glances for. The name and address come next, and the title the form already has comes last. That title is captured straight after InitializeComponent, so I do not repeat the designer's wording in code, and each refresh builds from the captured text and never from the current one. Otherwise the prefixes would pile up with every status change.

I could set the title in each of the ControlChangeEnable methods, but that spreads one format over five places. Doing it once after the switch is simpler and catches every path that goes through it. One detail matters: the switch has no default today, so an unknown status falls through silently and changes nothing. If I merely recorded the status after the switch, an unknown value would reach the title and drop it back to the offline form. A default that returns early keeps the title in step with the controls, which also stay as they were in that case.

Which name to show needs some thought. The registered name can probably be changed while a connection is open, and showing the new name beside the old connection's state would be misleading. So I record the name and address at the point where tbIPAddress is filled after a connection. The title then describes the target that was connected to, in line with the address box, and a later registration does not alter it until the next connection.

Order of events is the main edge case. The constructor's comment says InitializeControl runs before m_app exists, and that this works because of how little it touches. An offline status probably passes through the switch at that point, so the title code must not ask m_app for anything. It reads only the fields, and the offline case just restores the captured title, which is already set by then. That comment has to mention the title as well, or it stops being accurate.

App may also raise a status before the target has been recorded, for example during the connection attempt itself. In that case m_connectedTarget is still null and the title carries the state without a name. Once the connection code records the target, it refreshes the title again, so the name appears even if no further status arrives. On a reconnection to another target, the state shown is the last one received until the next status comes in, the same moment at which the status controls move.

Take a form titled "Tool" and a target named "bench" whose address text is "A". Today an Error status calls ControlChangeEnable_Error and the title remains "Tool". With the new behaviour it reads "[Error] bench (A) - Tool", and a later Disconnect brings it back to "Tool". If a Connect status arrives before any target is recorded, the title is "[Connected] Tool".

A test should pin down the title for each of the five statuses, and that two statuses in a row leave a single prefix. It should also check that an unlisted status leaves the title as it was, and that registering another name during a connection does not change it. The similarly named form in the sibling management tool has its own private methods, so it is probably unaffected. If App raises its status event off the UI thread, setting Text carries the same risk as the control updates already made from that path; that still has to be checked in App.

@@ -31,6 +31,15 @@
         /// </summary>
         const int k_targetNum = 1;
         App m_app;
+        /// <summary>
+        /// Window title as InitializeComponent leaves it. UpdateWindowTitle always builds on this.
+        /// </summary>
+        string m_baseTitle;
+        /// <summary>
+        /// Name and IP address of the last connected target, or null before the first connection.
+        /// </summary>
+        string m_connectedTarget;
+        eTargetStatus m_currentStatus = eTargetStatus.Disconnect;
         const string NotAvailable = "N/A";
         /// <summary>
         /// Starts as an empty instance so that a failed load still leaves lists to read.
@@ -155,6 +164,7 @@
         public MainForm()
         {
             InitializeComponent();
+            m_baseTitle = this.Text;
 
             k_settingsFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             k_settingsFilePath = Path.Combine(k_settingsFilePath, "NordaTec\\calneNixXenomaiManagementTool");
@@ -164,7 +174,7 @@
             // InitializeControl must run before TargetRegistrationBasedOnSettingsFile, because
             // SetTargetRegistrationList writes into Rows[targetIdx], and that row exists only
             // after InitializeControl adds it. It also runs before m_app exists, which works
-            // because it touches only the log box and the status controls.
+            // because it touches only the log box, the status controls and the window title.
             InitializeControl();
 
             m_app = new App(k_targetNum);
@@ -570,7 +580,46 @@
                 case eTargetStatus.Error:
                     ControlChangeEnable_Error(targetIndex);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            m_currentStatus = status;
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// ウィンドウタイトルに接続中のターゲットと状態を表示する
+        /// </summary>
+        void UpdateWindowTitle()
+        {
+            // The status comes first, so it stays readable when the taskbar cuts the title short.
+            string prefix;
+            switch (m_currentStatus)
+            {
+                case eTargetStatus.Connect:
+                    prefix = "[Connected] ";
+                    break;
+                case eTargetStatus.ModelLoad:
+                    prefix = "[Model loaded] ";
+                    break;
+                case eTargetStatus.Warning:
+                    prefix = "[Warning] ";
+                    break;
+                case eTargetStatus.Error:
+                    prefix = "[Error] ";
+                    break;
+                default:
+                    this.Text = m_baseTitle;
+                    return;
+            }
+
+            // A status can arrive before the first connected target has been recorded.
+            if (m_connectedTarget != null)
+            {
+                prefix += m_connectedTarget + " - ";
+            }
+            this.Text = prefix + m_baseTitle;
         }
         
         /// <summary>
@@ -654,7 +703,12 @@
             // Initialize All
             InitializeAllControl();
 
-            this.tbIPAddress.Text = m_app.GetIPAddress(targetIdx);
+            var ipAddress = m_app.GetIPAddress(targetIdx);
+            this.tbIPAddress.Text = ipAddress;
+
+            // Recorded here so that a later registration does not rename the open connection.
+            m_connectedTarget = m_app.GetTargetName(targetIdx) + " (" + ipAddress + ")";
+            UpdateWindowTitle();
         }
 
         /// <summary>
